Import and exchange results all carry an error code, and the only thing the rest of the program can get from that code is a German message. Some of those codes are not errors at all: a new membership, a changed member, a corrected class or a new location are ordinary outcomes. Code that displays results cannot tell them from real failures without keeping its own list of codes. Make it possible to ask, for any code, whether there is nothing to show, just a notice, or an error. Watchlist results count as errors. The existing messages must stay exactly as they are.

The class turns an error code into one string, and that string is all a caller receives. The comment above the exchange cases already concedes the awkward part: several of those codes report an outcome rather than a failure, and they still come through the same method. A new location and an unexpected exception therefore reach the caller in the same form, as a sentence with no indication of how serious it is.

The import classes expose this directly, since ImportStarter, ImportLocation and ImportFinalStart each have an ErrorMessage property that simply returns the result of GetErrorMessage. Whoever displays those properties probably wants to treat "Neuer Austragungsort!" differently from a rejected starter. Today that means testing for individual codes at the place of display, or treating every non-empty message as a problem. The knowledge of which codes are harmless belongs next to the texts, because here the meaning of each code is already written down.

I want three answers rather than two. A plain yes-or-no question about notices would give the same "no" for a code that has no message and for one that reports a failure, so the caller would still have to inspect the string. A small nested enum, Severity, with NONE, NOTICE and ERROR covers it, and a method GetSeverity takes the same code that GetErrorMessage takes. Nesting the enum keeps it with the class that decides the values and leaves the shared constants alone.

There are other ways to do it. Putting a word such as "Hinweis" in front of the harmless messages would change what users read and would force callers to parse text. An out parameter on GetErrorMessage would place the classification right beside each text, which is attractive, but it means assigning a value in many cases of a long switch and makes the simple lookup heavier to read. A separate method with a short list of notices leaves the message switch alone, apart from its comments, and shows the whole classification in one place.

The list of notices follows the comments that already stand in the code. The exchange comment names a new membership taken over automatically, a new membership, a changed member and a corrected class. The location comment says that its two cases report whether an imported location exists or is new. That gives EXCHANGE_NEW_MEMBER_AUTO_COMMIT, EXCHANGE_NEW_MEMBER, EXCHANGE_MEMBER_CHANGED, EXCHANGE_CONTEST_AUTOFIX_DONE, EXCHANGE_LOCATION_EXISTS and EXCHANGE_LOCATION_NEW. Everything else that has a message is an error, which is the safer direction: a code nobody has classified is shown too loudly rather than too quietly.

The watchlist codes are the one real judgement call. Being put on a watchlist sounds mild, but the comment there says it happens instead of the membership or starter being taken over. The record has not arrived, and somebody probably has to act on it, so I leave both as errors and say so in that comment. Otherwise a later reader could easily take their absence from the list for an oversight.

For a code without a message I do not want a second list that has to be kept in step with the switch. GetSeverity asks GetErrorMessage and compares the result with the NO_ERROR constant, which is exactly what the default branch returns. The comparison names the constant, so it does not depend on what that constant contains. One consequence is that codes outside the notice list inherit the conditions of GetErrorMessage, including the cached label that depends on the current licence's association. That is no new burden for a caller who fetches the message as well, but it deserves a sentence in the method's documentation.

Some examples make the difference concrete. For EXCHANGE_LOCATION_NEW the present code yields "Neuer Austragungsort!" and nothing more; afterwards the text is the same and GetSeverity answers NOTICE. For EXCHANGE_MEMBERSHIP_ON_WATCHLIST the text remains "Die Mitgliedschaft wurde auf die Merkliste gesetzt." and the severity is ERROR. A code that falls to the default branch still gives NO_ERROR as its message, and its severity is NONE.

Several comments need to move along with this. The documentation of NO_ERROR speaks of "the switch", which becomes ambiguous once the class has two, so it should name GetErrorMessage. The exchange comment should remind whoever adds another outcome code to list it as a notice too, because forgetting that compiles quietly and reports the outcome as an error. The file header should mention the second question the class can answer.

A test should pin down the six notices by name, both watchlist codes as ERROR, and a code without a case as NONE. It is also worth walking over every value of the enum and checking that the severity is NONE exactly when the message equals NO_ERROR, which would catch a notice listed without a text. Existing callers need no change, since GetErrorMessage keeps its signature and its return values.

@@ -4,7 +4,8 @@
  * depends on the current licence's association through a lazily cached label, and
  * EXCHANGE_EXISTING_START reuses another code's text by calling the method again. The import
  * classes in this namespace read their ErrorMessage properties through this method on every
- * access.
+ * access. GetSeverity answers a second question about the same codes: whether there is nothing to
+ * show, a notice about an ordinary outcome, or an error.
  */
 using System;
 using de.allalia.Framework.Licence;
@@ -17,9 +18,34 @@
         #region Constants
 
         /// <summary>
-        /// Returned for any code the switch does not list.
+        /// Returned by GetErrorMessage for any code its switch does not list.
         /// </summary>
         public const String NO_ERROR = "";
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Tells how the message of an error code is meant
+        /// </summary>
+        public enum Severity
+        {
+            /// <summary>
+            /// The code has no message, there is nothing to show.
+            /// </summary>
+            NONE,
+
+            /// <summary>
+            /// The message reports an ordinary outcome, nothing has failed.
+            /// </summary>
+            NOTICE,
+
+            /// <summary>
+            /// The message reports that something failed or was not taken over.
+            /// </summary>
+            ERROR
+        }
 
         #endregion
 
@@ -159,7 +185,9 @@
 
                 // Several EXCHANGE codes report an outcome rather than a failure, such as a new
                 // membership being taken over automatically, a new membership, a changed member or
-                // a corrected class; they still come through this method.
+                // a corrected class; they still come through this method, and GetSeverity lists
+                // them as notices. A new outcome code has to be listed there as well, otherwise it
+                // counts as an error.
                 case PublicConstants.ErrorCode.EXCHANGE_NEW_MEMBER_AUTO_COMMIT:
                     return "Neue Mitgliedschaft wird automatisch übernommen";
 
@@ -184,7 +212,8 @@
                     return "Die Mitgliedschaft wurde abgelehnt.";
                 
                 // The watchlist cases tell the user that the membership or starter was put on the
-                // watchlist instead of being taken over.
+                // watchlist instead of being taken over. Because the data has not arrived,
+                // GetSeverity deliberately treats them as errors.
                 case PublicConstants.ErrorCode.EXCHANGE_MEMBERSHIP_ON_WATCHLIST:
                     return "Die Mitgliedschaft wurde auf die Merkliste gesetzt.";
 
@@ -229,7 +258,7 @@
                     return "Für mindestens einen Starter liegt eine Regelverletzung vor.";
 
                 // The two location cases report whether an imported location already exists or is
-                // new.
+                // new. Neither is a failure, so GetSeverity lists both as notices.
                 case PublicConstants.ErrorCode.EXCHANGE_LOCATION_EXISTS:
                     return "Der Austragungsort existiert bereits!";
                 case PublicConstants.ErrorCode.EXCHANGE_LOCATION_NEW:
@@ -239,6 +268,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the given error code has nothing to show, reports an ordinary outcome
+        /// or reports an error. Codes that are not listed as notices are looked up through
+        /// GetErrorMessage, so the conditions of that method apply here too.
+        /// </summary>
+        /// <param name="_error_code"></param>
+        /// <returns></returns>
+        public static Severity GetSeverity(
+            PublicConstants.ErrorCode _error_code
+            )
+        {
+            switch (_error_code)
+            {
+                case PublicConstants.ErrorCode.EXCHANGE_NEW_MEMBER_AUTO_COMMIT:
+                case PublicConstants.ErrorCode.EXCHANGE_NEW_MEMBER:
+                case PublicConstants.ErrorCode.EXCHANGE_MEMBER_CHANGED:
+                case PublicConstants.ErrorCode.EXCHANGE_CONTEST_AUTOFIX_DONE:
+                case PublicConstants.ErrorCode.EXCHANGE_LOCATION_EXISTS:
+                case PublicConstants.ErrorCode.EXCHANGE_LOCATION_NEW:
+                    return Severity.NOTICE;
+
+                // Any other code with a message counts as an error, so a code that nobody has
+                // classified is never played down.
+                default:
+                    return ErrorCodes.GetErrorMessage(_error_code) == ErrorCodes.NO_ERROR ? Severity.NONE : Severity.ERROR;
+            }
+        }
+
         #endregion
     }
 }
